When the house gift dialog opens, the coin amount is already on screen in full, so the one gift the player ever gets from the house appears as a static number. We want the amount to climb from zero to the full gift over a couple of seconds, with the duration adjustable in the inspector and a way to have the full amount shown at once. Collecting must stay possible at any moment, with one press, for the same coins. The label must never be left on a partial figure once the gift is collected or the dialog is hidden.

Activate currently plays the congratulation sound, switches the dialog on, stores the callback, clears isClicked and then writes GiftCoins.ToString() straight into GiftAmountLabel. With the default of 500000, the label reads 500000 from its first frame and never changes. The only later event is the coin rain, which Invoke schedules for one second in. For a gift that is given once, the number itself has no moment of its own, and that is the gap I want to fill.

The label is purely presentational. Collect adds GiftCoins to EconomyManager.totalCoins and never reads the text back, so animating the label cannot alter what is credited as long as I leave GiftCoins alone. I therefore compute every intermediate figure from GiftCoins and elapsed time, and keep no running total that someone could later mistake for the real amount.

For the mechanism I choose a coroutine over an Update method. The climb lasts a couple of seconds in the life of the dialog, and Update would be called for as long as the dialog is active only to find nothing to do most of the time. I start and stop it by method name, which matches how the coin rain is already scheduled by name through Invoke, and it saves holding a handle. Elapsed time grows by Time.deltaTime, so the climb follows scaled time exactly as Invoke does, and the two stay in step if the game is slowed.

The duration is a public float beside GiftCoins, two seconds by default. That places the start of the coin rain halfway through the climb, so the coins begin to fall while the number is still moving. A value of zero or below skips the climb and writes the full amount immediately, which is today's display. Deciding that before the coroutine starts also means the division by the duration only ever happens with a positive divisor.

Some figures with the defaults: at 0.5 seconds the present label says 500000, while the new one has a progress of 0.25 and says 125000. At 1.0 second it says 250000. Once elapsed time reaches 2.0 the loop ends and the label is written from GiftCoins directly, so the last figure is exactly 500000 and does not depend on rounding. The multiplication is done in double because GiftCoins is a long and a designer may enter a value that a float cannot hold precisely.

The first part of a coroutine runs inside the StartCoroutine call, up to its first yield. The label is therefore set to 0 before Activate returns, and neither the text saved in the scene nor the one from an earlier opening can flash up for a frame. Any climb still running is stopped before a new one begins, so opening the dialog twice in quick succession cannot leave two coroutines fighting over the label.

Pressing the button in mid-climb is the case that matters most. One option is to let the first press only finish the climb and the second one collect, but that makes a one-press action need two. Instead, Collect completes the climb itself: the coroutine stops, the label jumps to the full gift, and the credit goes through as it does now. A press at 0.5 seconds thus turns 125000 into 500000 on screen and adds 500000 coins, so the number shown agrees with the credit.

There is also a quieter case. Unity ends coroutines when their game object is deactivated, so a dialog hidden in mid-climb and shown again without a fresh Activate would sit on something like 125000 for good. Completing the climb in OnDisable covers that. A flag records whether a climb is in progress, which makes the completion step do nothing when the dialog is disabled at any other time, including after a normal collect.

ControllerAbstract calls HouseGiftDialog.Activate(houseGiftCallBack), and that signature stays as it is. The callback is still stored at the same point, and the coin rain is still invoked after one second. Starting a coroutine does require the object to be active in the hierarchy; Activate switches the dialog on first, but its parents are probably always active too, and that is worth checking in the scene.

A play mode test should pin down that the label starts at 0, never decreases, never exceeds GiftCoins and ends exactly on it. It should also collect in mid-climb and check that the label shows the full amount at once and that the total rises by GiftCoins a single time, even with a second press. Two more cases complete it: a duration of zero shows the full amount straight away, and deactivating the dialog partway leaves the full amount on the label.

@@ -14,6 +14,12 @@
     /// </summary>
     public long GiftCoins = 500000;
 
+    /// <summary>
+    /// Seconds the shown amount takes to climb from zero to GiftCoins once the dialog opens.
+    /// Zero or less shows the full amount at once.
+    /// </summary>
+    public float CountUpSeconds = 2.0f;
+
     public UILabel GiftAmountLabel;
     public ParticleSystem BackCoinRain_Partical;
     public ParticleSystem FrontCoinRain_Partical;
@@ -24,6 +30,7 @@
     UITweener UITweenAlpha;
     Action callBack;
     bool isClicked = false;
+    bool isCountingUp = false;
 
     void Start()
     {
@@ -42,13 +49,19 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Deactivating ends the coroutine, which would leave a partial amount on the label.
+        FinishCountUp();
+    }
+
     public static void Activate(Action callBack)
     {
         Audiomanager.Audio.PlaySfx(SFX.Congrats);
         HouseGiftDialog_go.SetActive(true);
         instance.callBack = callBack;
         instance.isClicked = false;
-        instance.GiftAmountLabel.text = instance.GiftCoins.ToString();
+        instance.StartCountUp();
         // Coin rain starts one second after the fade-in begins, as in the level-up dialog.
         instance.Invoke("ActiveCoinParticle", 1.0f);
     }
@@ -63,6 +76,8 @@
             return;
         }
         isClicked = true;
+        // The label has to agree with the credit, even when the press comes in mid-climb.
+        FinishCountUp();
         EconomyManager.totalCoins += GiftCoins;
         // The same flag ControllerAbstract checks; the gift is only ever given once.
         PlayerPrefs.SetInt("HouseGift", 1);
@@ -91,6 +106,51 @@
         }
     }
 
+    /// <summary>
+    /// Starts the shown amount climbing, or shows it in full when CountUpSeconds is not positive.
+    /// </summary>
+    void StartCountUp()
+    {
+        StopCoroutine("CountUpAmount");
+        isCountingUp = CountUpSeconds > 0f;
+        if (isCountingUp)
+        {
+            StartCoroutine("CountUpAmount");
+        }
+        else
+        {
+            GiftAmountLabel.text = GiftCoins.ToString();
+        }
+    }
+
+    IEnumerator CountUpAmount()
+    {
+        float elapsed = 0f;
+        while (elapsed < CountUpSeconds)
+        {
+            double progress = elapsed / CountUpSeconds;
+            GiftAmountLabel.text = ((long)(GiftCoins * progress)).ToString();
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        isCountingUp = false;
+        GiftAmountLabel.text = GiftCoins.ToString();
+    }
+
+    /// <summary>
+    /// Ends a running climb early and shows the full amount; does nothing otherwise.
+    /// </summary>
+    void FinishCountUp()
+    {
+        if (!isCountingUp)
+        {
+            return;
+        }
+        isCountingUp = false;
+        StopCoroutine("CountUpAmount");
+        GiftAmountLabel.text = GiftCoins.ToString();
+    }
+
     void ActiveCoinParticle()
     {
         BackCoinRain_Partical.enableEmission = true;
